Unsubscribing a Lua-created delegate from a C# event, the delegate-based `RemoveDelegate` overload, always copies the whole invocation list and scans it before removing anything, even in the usual case where the exact delegate is simply present. Touch, tween and Spine handlers are detached often, so this extra allocation and scan should be skipped in the common case, with the same result and the same Lua cleanup.

Today `RemoveDelegate(Delegate obj, Delegate dg)` resolves `dg.Target` to a `LuaDelegate`. When it is one, it gets the state from `ldg.func` and calls `obj.GetInvocationList()`, which allocates a fresh array on every call. It then walks that array looking for the entry whose target is `ldg`, calls `Delegate.Remove(obj, ds[i])`, and passes `ld.func` and `ld.self` to `DelayDispose`. That costs one array allocation and a linear scan before `Delegate.Remove` does its own search of the same list.

The scan is almost always redundant. Every wrapper the factories build is bound to exactly one method, either `Call` or `CallWithSelf`, and a new wrapper is made per delegate. So the entry whose target is `ldg` is, by delegate equality (same target, same method), the same as `dg` itself. I can therefore call `Delegate.Remove(obj, dg)` directly. To know whether something came out, I compare the result with `obj` by reference. On the runtime this probably relies on, `Delegate.Remove` hands back the source instance untouched when nothing matches. When it does match, it returns a new delegate, or null if the last entry went. I use `object.ReferenceEquals` on purpose, because `==` on `Delegate` compares by value. On a hit I dispose `ldg.func` and `ldg.self`. These are the same objects the old loop disposed, since there `ld == ldg`.

I keep the old scan, unchanged, as the fallback for a miss. That covers the odd case of an entry that targets `ldg` but is bound to a different method, which the equality-based remove would not match. A true miss costs one extra `Delegate.Remove` on top of what runs today. Misses should be rare, because removal usually follows an earlier add. A null `obj` still ends in the same exception: `Delegate.Remove(null, dg)` returns null, which equals `obj` by reference, so control falls through to `obj.GetInvocationList()` as before. One narrow difference remains. If `dg` is itself a combined delegate whose last target is a `LuaDelegate`, the fast path removes `dg`'s whole sublist where the old scan removed one entry. Delegates from `CreateDelegate` are single entries, so callers passing those see no change. I update the doc comment to describe both paths.

For example, take `obj = a + b`, with `b` from `CreateDelegate(t, f, tbl)`, and call `RemoveDelegate(obj, b)`. Today that allocates a two-element array, finds `b` at index 1, removes it, returns `a`, and disposes `f` and `tbl`. Afterwards `Delegate.Remove(obj, b)` returns `a` straight away, which is not `obj`, so `f` and `tbl` are disposed and `a` is returned with no array allocated. With `obj = a` and `dg = b`, the remove returns `a`, the same reference. The scan then runs, finds nothing, and `a` comes back with nothing disposed, as today.

A test should cover four cases: removal from a two-entry delegate with both disposals happening once, removal of the sole entry giving null, a miss returning `obj` unchanged with no disposal, and a null `obj` still throwing.

@@ -220,8 +220,10 @@
 	}
 
 	/// <summary>
-	/// Removes dg from obj; when dg's target is a LuaDelegate, the entry chosen is the one whose
-	/// target is that same LuaDelegate (compared with ==), and its func and self both go to
+	/// Removes dg from obj; when dg's target is a LuaDelegate, dg is first removed directly, which
+	/// matches the usual entry because each wrapper is bound to a single method. Only if that
+	/// leaves obj unchanged is the invocation list scanned for an entry whose target is that same
+	/// LuaDelegate (compared with ==). Either way the removed wrapper's func and self both go to
 	/// DelayDispose.
 	/// </summary>
 	[NoToLuaAttribute]
@@ -240,6 +242,20 @@
 		// The state is taken from the wrapper's own func, so a LuaDelegate with a null func would
 		// fail here.
 		LuaState state = ldg.func.GetLuaState();
+		// Fast path: removing dg itself avoids copying the invocation list. Delegate.Remove hands
+		// back the same instance when nothing matched, so a different reference means an entry
+		// bound to ldg came out. Reference comparison is needed because == on delegates compares
+		// by value.
+		Delegate removed = Delegate.Remove(obj, dg);
+
+		if (!object.ReferenceEquals(removed, obj))
+		{
+			state.DelayDispose(ldg.func);
+			state.DelayDispose(ldg.self);
+			return removed;
+		}
+
+		// Fallback for an entry that targets ldg through another method, or a plain miss.
 		Delegate[] ds = obj.GetInvocationList();
 
 		for (int i = 0; i < ds.Length; i++)
